IContentsProvider bundles several separate concerns into one contract. Code that only starts, activates and tears down a panel, or only shows and hides its notifications, still has to depend on the whole provider, and a stand-in for it has to implement members it never uses. An existing comment already complains about the notification method polluting the interface. The lifecycle members and the notification members should each be usable on their own. IContentsProvider must still offer every member with the same signatures and default arguments, and implicit implementations must keep compiling. Explicit implementations of those members may need requalifying.

IContentsProvider currently declares everything itself. The identity strings UID and InstanceUID sit in the same body as NotificationInfo, IsDirty, InitializeAsync, Activate and ShowNotification. A method that only wants to bring a panel up and take it down must therefore accept a full provider, and so must a method that only wants to report a message. The signature of such a method says nothing about which part it relies on, and any small implementation has to supply titles, layers and flags that are irrelevant to it.

Two groups stand out as self-contained. The first is the lifecycle: IsInitialized, InitializeAsync, OnBeforeUninitializeAsync, UninitializeAsync, Activate and Deactivate. The second is notifications: NotificationInfo, ShowNotification and HideNotification. The comment above ShowNotification says the author would rather pass in info than pollute the interface with this type of thing, so the discomfort with the second group is already on record. I declare each group in its own interface, IContentsProviderLifecycle and IContentsProviderNotifications, and let IContentsProvider inherit both.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so provider.Activate() and provider.NotificationInfo still bind when the variable is typed as IContentsProvider. I know that IWizardPage extends IContentsProvider, that PopAsync takes one, and that OnBeforeProviderInitialize in WizardBase receives one. All three keep the same type name and the same full set of members, because IWizardPage picks up the two new bases through IContentsProvider.

I considered acting on the comment literally and replacing the ShowNotification parameters with an info object. That would either change a method that existing code probably calls with positional arguments, or add an abstract overload that every implementer must write. It would also leave the lifecycle problem untouched. Moving the method as it stands solves the dependency problem without asking anything of its callers. I keep the preference for an info object in the comment, but reword it, since the method no longer sits directly in the provider interface and the remaining complaint is the number of optional arguments.

The default arguments need care, because C# takes them from the declaration found through the static type of the receiver. Take a call that passes some msgType and the text "Layer is missing". Under the present declaration the compiler fills in an empty errorInfo, a timeOut of -1, showHelp as false and an empty helpContextID. Under the new lines the same call through IContentsProvider finds the inherited ShowNotification, whose defaults are identical, so the implementation receives the same six values. Calling it through IContentsProviderNotifications gives those values as well.

As a second example, consider a helper that awaits InitializeAsync when IsInitialized is false and then calls Activate. Today its parameter has to be IContentsProvider, so a fake used to exercise it must also supply UID, OperationalLayer, HelpContextID and the rest. With the new lines the parameter can be IContentsProviderLifecycle, and the fake needs exactly six members. Existing providers can be passed to that helper directly, because every IContentsProvider is also an IContentsProviderLifecycle.

I deliberately keep the split narrow. IsCurrent and IsDirty stay on IContentsProvider. IsCurrent may well be related to Activate and Deactivate, but nothing in the declaration says so, and a lifecycle contract should not promise a link I am only inferring. OnOutputTypeChanged also stays, although it sits between OnBeforeUninitializeAsync and Activate today, because it reports a change of output location and not a stage in the life of the panel. OnCancel stays too, since cancelling is a separate concern from displaying a notification.

The one source-level risk is explicit interface implementation. A class that writes Activate implicitly as a public method satisfies the inherited member without any change. A class that qualifies it as IContentsProvider.Activate would stop compiling, because the explicit form must name the interface that declares the member. Such a class would need to name the narrower interface instead. Reflection over typeof(IContentsProvider) would similarly miss the moved members, since it does not return those of base interfaces. Both uses are probably absent, but they still have to be checked across the program before this goes in.

The documentation has to move with the members. The summary on OnBeforeUninitializeAsync explains that its bool is there to be checked before UninitializeAsync is called, and that matters most to someone who holds only the lifecycle contract, so it travels unchanged. The file header already describes lifecycle hooks and notification display as part of the provider, which remains true. I add a sentence there saying that these two parts are declared in smaller interfaces, so that a reader who misses Activate in the main body knows where to look.

Most of the verification is compilation: every implementer and every user of IContentsProvider should build as it does now. Beyond that, a test can assign one provider to both narrower types and confirm that Activate and HideNotification reach the same object. A recording implementation should also pin down the omitted ShowNotification arguments, called once through IContentsProvider and once through the notification interface, expecting -1, false and the two empty strings both times. That guards against the defaults drifting if someone later redeclares the method.

@@ -2,6 +2,8 @@
  * Describes a panel of content that a host shows and drives. It carries identity and titles,
  * commands for preview, processing and web-item output, an operational layer, notification display
  * and state flags. Lifecycle hooks cover initializing, activating, deactivating and tearing down.
+ * The lifecycle members and the notification members are declared in two smaller interfaces that
+ * IContentsProvider inherits, so code that needs only one of those parts can ask for just that.
  * Each provider exposes the IContentsProviderHost that owns it, and that host type is what shows
  * sub-providers and runs the GPToolExecuteHandler exposed here.
  */
@@ -26,7 +28,26 @@
 
 namespace ArcGIS.Desktop.DataSourcesRaster.Controls
 {
-    internal interface IContentsProvider
+    /// <summary>
+    /// The part of a contents provider that starts it, makes it active or inactive, and tears it
+    /// down. Use this type where nothing else about the provider matters.
+    /// </summary>
+    internal interface IContentsProviderLifecycle
+    {
+        bool IsInitialized { get; }
+
+        Task InitializeAsync();
+        Task UninitializeAsync();
+        /// <summary>
+        /// Returns a bool before teardown, separate from UninitializeAsync, so the caller has a
+        /// result to check before it calls UninitializeAsync.
+        /// </summary>
+        Task<bool> OnBeforeUninitializeAsync();
+        void Activate();
+        void Deactivate();
+    }
+
+    internal interface IContentsProvider : IContentsProviderLifecycle, IContentsProviderNotifications
     {
         string UID { get; }
         string InstanceUID { get; }
@@ -45,10 +66,8 @@
         Layer OperationalLayer { get; set; }
 
         GPToolExecuteHandler GPToolsHandler { get; }
-        NotificationInfo NotificationInfo { get; } 
         bool IsDirty { get; }
         bool IsCurrent { get; }
-        bool IsInitialized { get; }
         bool CanScroll { get; }
         bool SupportsRemoteProcessing { get; }
         bool ShowProgress { get; }
@@ -56,16 +75,7 @@
 
         string HelpContextID { get; }
 
-        Task InitializeAsync();
-        Task UninitializeAsync();
-        /// <summary>
-        /// Returns a bool before teardown, separate from UninitializeAsync, so the caller has a
-        /// result to check before it calls UninitializeAsync.
-        /// </summary>
-        Task<bool> OnBeforeUninitializeAsync();
         void OnOutputTypeChanged(bool isOutputRemote);
-        void Activate();
-        void Deactivate();
         /// <summary>
         /// The parameter defaults to true, so a call with no argument marks the provider dirty;
         /// pass false to clear it.
@@ -76,12 +86,6 @@
         /// </summary>
         void SetOperationalLayer(Mapping.Layer layer);
 
-        // would really prefer to pass in info, rather than pollute the interface
-        // with this type of thing.
-        void ShowNotification(MessageType msgType, string msg, string errorInfo = "",
-            int timeOut = -1, bool showHelp = false, string helpContextID = "");
-        void HideNotification();
-
         void OnCancel();
         /// <summary>
         /// The host interface declares an OnKeyCommand with the same signature, so a command ID can
@@ -89,4 +93,18 @@
         /// </summary>
         void OnKeyCommand(string commandID);
     }
+
+    /// <summary>
+    /// The part of a contents provider that shows and hides its notification. Use this type where
+    /// code only has to report a message on the provider.
+    /// </summary>
+    internal interface IContentsProviderNotifications
+    {
+        NotificationInfo NotificationInfo { get; }
+
+        // would really prefer to pass in info, rather than this many optional arguments.
+        void ShowNotification(MessageType msgType, string msg, string errorInfo = "",
+            int timeOut = -1, bool showHelp = false, string helpContextID = "");
+        void HideNotification();
+    }
 }
